The read side of ThreadsafeDictionary is harder to follow than its job requires. Keys, Values and both enumerators take a lock that the call they make takes again. ToDictionary carries a no-caching path that can never run, because every constructor sets a cache key. AddOrUpdate searches for the key before a write that would handle both cases anyway. Anyone checking the class for thread safety has to reason through all of this. Please simplify these members so that locking and snapshot creation are each easy to find. Contents, exceptions, snapshot lifetime and public signatures must stay the same for callers.

The members that hand out contents all rest on one idea: ToDictionary returns a snapshot, and Keys, Values and the two enumerators are thin views of it. The idea is sound, but the code around it is layered more than it needs to be. The same lock is taken at several levels, one branch cannot run, and a one-statement copy lives in a helper of its own.

I start with the locks. The Keys getter locks items and calls ToDictionary, which locks items again. When no snapshot is cached, ToDictionary calls ToNewDictionary, which locks items a third time. A Monitor lets the owning thread re-enter, so nothing deadlocks and nothing is wrong in the result. The cost is for the reader, who must work out whether the outer lock protects something the inner one does not.

It does not. Once ToDictionary has returned, the caller holds a reference to a dictionary that this class never writes to again. A write that arrives between that return and the read of Keys evicts the cache entry and leaves the snapshot object alone. The outer lock in Keys, Values and the enumerators therefore guards only a property read or the creation of an enumerator on an object that is already settled.

There is one detail to check before dropping it. Dictionary creates its key and value collections lazily, so two threads reading Keys on the same fresh snapshot could each create one, and they may end up with different collection objects. Both wrap the same snapshot and list the same keys, so the contents cannot differ. Code that calls ToDictionary itself and then reads Keys on the result already runs without our lock, so this is nothing new for the shared object.

Next is the branch in ToDictionary. It tests whether CacheKey is null or empty and, if so, returns a fresh copy on every call. The comment in the default constructor says that every constructor sets a fresh GUID, and a GUID string is never empty. So the test always goes the same way, and the real work sits one level deeper inside an else. I want the body to be just the cache lookup, the build on a miss, and the return.

Dropping the test does shift one responsibility. Today a constructor that forgot to set the key would quietly fall back to uncached copies. Afterwards it would fail on the first snapshot, because MemoryCache rejects a null key with an ArgumentNullException. I think that is the better outcome, since a missing key is a programming mistake. The constructor comment currently refers to the caching branch, so it has to change to state the new requirement plainly.

I considered assigning the key in one shared spot instead of in each constructor. That would also be reasonable, but it touches construction, while the awkwardness here is in reading and updating. The existing assignments are exactly the guarantee that makes the branch dead, so I rely on them and leave them as they are.

With the branch gone, ToNewDictionary has a single call left, from inside the lock that ToDictionary already holds. Its own lock and its own name then add nothing, so the copy belongs directly in the cache-miss block. Its comment carries useful information, namely that the copy is shallow and shares key and value objects with the live dictionary, so that remark moves along with the copy. The copy is still made from items alone, with no comparer passed, just as it is now. The policy also stays: a sliding expiration of one minute, and the same Add call under the same key.

AddOrUpdate has the same kind of redundancy in a different form. It asks ContainsKey, which takes the lock again, and then either assigns through the indexer of the inner dictionary or calls Add. The indexer of a Dictionary already inserts a missing key and overwrites an existing one, so the question need not be asked. One assignment followed by RemoveFromCache, inside the one lock, covers both cases, and the key is searched for once instead of twice.

Take a dictionary that holds 1 with the value "a". Under the present code AddOrUpdate(1, "b") finds the key, assigns "b" and evicts the snapshot. AddOrUpdate(2, "c") does not find it, calls Add and evicts. With the plain assignment the first call overwrites and the second inserts, and both evict, so the contents are 1 with "b" and 2 with "c" either way. A null key throws ArgumentNullException from ContainsKey today and from the assignment afterwards, in both cases before the eviction.

Now take a read of Keys right after those writes, when nothing is cached. Today the thread enters the lock three times, in Keys, ToDictionary and ToNewDictionary, and gets the keys 1 and 2. Afterwards it enters once, in ToDictionary, and gets the same two keys. A second read within the minute finds the cached snapshot, which means two entries today and one afterwards. If another thread adds 3 in between, the collection already handed out still lists 1 and 2, and the next read of Keys builds a new snapshot with all three.

The two enumerators get the same treatment. The generic one returns the enumerator of the snapshot directly, and its comment has to say that ToDictionary takes the lock, because the present wording describes a lock in the method itself. The non-generic one can simply return what the generic one returns, since IEnumerator of a key/value pair is also an IEnumerator. Iteration through either interface still yields KeyValuePair items from a snapshot.

The rest of the program leans on these members in ordinary ways: it loops over Keys, passes Values on to another call, returns the result of ToDictionary and calls AddOrUpdate with a key and a value. None of that depends on which level takes the lock, and no signature moves. The one thing that would matter is a caller that modifies a returned snapshot, which the comment in ToDictionary already forbids. I keep that warning where it is.

Tests should pin behaviour rather than structure. I would check that AddOrUpdate inserts a new key and replaces an existing value, that two calls to ToDictionary without a write in between return the same object while a write leads to a different one, and that Keys, Values and an enumerator obtained before a write keep the old contents. A loop through the non-generic interface should give the same pairs as the generic one. A small run with one thread writing while another enumerates would also confirm that no InvalidOperationException appears.

@@ -37,8 +37,8 @@
         public ThreadsafeDictionary()
         {
             this.items = new Dictionary<TKey, TValue>();
-            // Every constructor sets a fresh GUID. The caching branch in ToDictionary depends on
-            // this key not being empty.
+            // Every constructor must set a fresh GUID. ToDictionary uses this key without checking
+            // it, and MemoryCache rejects a null key.
             CacheKey = Guid.NewGuid().ToString();
         }
 
@@ -151,12 +151,10 @@
             get
             {
                 // Keys come from the cached snapshot, not a live view, so writes made after this
-                // call are not reflected.
-                lock (items)
-                {
-                    //Creates cached dictionary instance as a side effect.
-                    return ToDictionary().Keys;
-                }
+                // call are not reflected. ToDictionary takes the lock, and this class never writes
+                // to a snapshot, so no further lock is needed here.
+                //Creates cached dictionary instance as a side effect.
+                return ToDictionary().Keys;
             }
         }
 
@@ -168,31 +166,24 @@
         {
             lock (items)
             {
-                if (String.IsNullOrEmpty(CacheKey))
-                {
-                    //No caching, return every time a new instance.
-                    return ToNewDictionary();
-                }
-                else
-                {
-                    // The same snapshot goes to every caller until a write evicts it or it stays
-                    // unread for a minute. Callers share it, so they must not modify it.
-                    Dictionary<TKey, TValue> dictionary = cache.Get(CacheKey) as Dictionary<TKey, TValue>;
-                    if (dictionary == null)
-                    {
-                        // On a cache miss the copy is built under the lock, so it matches the
-                        // contents at a single point in time.
-                        dictionary = ToNewDictionary();
-                        CacheItemPolicy policy = new CacheItemPolicy();
-                        // Each read within a minute keeps the snapshot alive. After a minute
-                        // without reads MemoryCache drops it and the next call rebuilds it.
-                        policy.SlidingExpiration = TimeSpan.FromMinutes(1);
-                        // Add keeps any existing entry. The lock means no other call on this
-                        // instance can have stored one since the Get.
-                        cache.Add(CacheKey, dictionary, policy);
-                    }
-                    return dictionary;
-                }
+                // The same snapshot goes to every caller until a write evicts it or it stays
+                // unread for a minute. Callers share it, so they must not modify it.
+                Dictionary<TKey, TValue> dictionary = cache.Get(CacheKey) as Dictionary<TKey, TValue>;
+                if (dictionary == null)
+                {
+                    // On a cache miss the copy is built under the lock, so it matches the
+                    // contents at a single point in time. It is a shallow copy: keys and values
+                    // are the same objects as in the live dictionary.
+                    dictionary = new Dictionary<TKey, TValue>(items);
+                    CacheItemPolicy policy = new CacheItemPolicy();
+                    // Each read within a minute keeps the snapshot alive. After a minute
+                    // without reads MemoryCache drops it and the next call rebuilds it.
+                    policy.SlidingExpiration = TimeSpan.FromMinutes(1);
+                    // Add keeps any existing entry. The lock means no other call on this
+                    // instance can have stored one since the Get.
+                    cache.Add(CacheKey, dictionary, policy);
+                }
+                return dictionary;
             }
         }
 
@@ -208,11 +199,9 @@
         {
             get
             {
-                lock (items)
-                {
-                    //Creates cached dictionary instance as a side effect.
-                    return ToDictionary().Values;
-                }
+                // As with Keys, the lock taken by ToDictionary is enough.
+                //Creates cached dictionary instance as a side effect.
+                return ToDictionary().Values;
             }
         }
         #endregion
@@ -277,21 +266,14 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites and does not throw on an existing key. ContainsKey takes the same
-        /// lock again, which a Monitor allows on the owning thread.
+        /// Inserts or overwrites and does not throw on an existing key.
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value)
         {
             lock (items)
             {
-                if (ContainsKey(key))
-                {
-                    items[key] = value;
-                }
-                else
-                {
-                    items.Add(key, value);
-                }
+                // The indexer of the inner dictionary covers both a new and an existing key.
+                items[key] = value;
                 RemoveFromCache();
             }
         }
@@ -367,22 +349,16 @@
         /// </returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            lock (items)
-            {
-                // Returns an enumerator over the snapshot, so callers can iterate while other
-                // threads write. The lock covers only getting the enumerator.
-                return ToDictionary().GetEnumerator();
-            }
+            // Returns an enumerator over the snapshot, so callers can iterate while other
+            // threads write. ToDictionary holds the lock only while it fetches the snapshot.
+            return ToDictionary().GetEnumerator();
         }
         #endregion
 
         #region IEnumerable Members
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (items)
-            {
-                return ToDictionary().GetEnumerator();
-            }
+            return GetEnumerator();
         }
         #endregion
 
@@ -444,16 +420,6 @@
         }
         #endregion
 
-        private Dictionary<TKey, TValue> ToNewDictionary()
-        {
-            lock (this.items)
-            {
-                // This is a shallow copy: keys and values are the same objects as in the live
-                // dictionary.
-                return new Dictionary<TKey, TValue>(items);
-            }
-        }
-
         private void RemoveFromCache()
         {
             // Removing a key that is not cached has no effect, so every write can call this.
